Dragon heart handling does needless work while the game is running. Every enemy death, petrification and item conversion gets a runtime type comparison, even when no dragon heart enemy is recorded and the event cannot change anything. Picking up the heart also looks up the same grid, grid position and text manager repeatedly in the frame that already creates a sprite and a popup. Events that cannot matter should be dismissed as cheaply as possible, and the pickup should fetch each thing once. The summon, speech popup, popup position, damage and exact-type matching must stay as they are.

This handler listens to broad events and cares about a very narrow case. The death and petrification methods start by calling GetType on the event's enemy and comparing it with DragonHeartEnemy, and the conversion method does the same with the item and DragonHeartItem. The set piece registers the handler with EventManager, so from then on it probably receives these events for every enemy and every converted item, not just the ones tied to the heart.

The answer to most of those events is already known before the type is looked at. Death and petrification do one thing here, which is to set the enemy field to null. If the field is already null, the comparison has no bearing on the outcome. Conversion only acts when the field holds something, yet it checks that second, after the type comparison. Until a heart enemy has been spawned and recorded, all three methods are doing work whose result is thrown away.

So I put a test of the field first in each of the three methods and return when nothing is held. I write it as a cast to object followed by a comparison with null. EnemyBase is probably a Unity component, and for those the == operator is overloaded with a lifetime check that costs more than a reference comparison and could eat up the gain. The cast guarantees a plain reference test whatever EnemyBase derives from, and a short comment says why it is there.

The difference between the two kinds of null matters in the conversion method. If the enemy object has been destroyed but the field still refers to it, the cast test sees a non-null reference and lets the event through. The existing enemy != null check inside the item branch then decides, exactly as it does today. That is why I leave the inner check alone although it looks redundant next to the new one: the first is a cheap filter, the second is the real decision.

The other cost is in the pickup branch. It reads GameManager.gridManager.CurrentGrid three times, once for the spawn event and twice for the popup position, and each of the latter two reads goes through transform.position, which crosses into the engine. It also calls TextManager.getTextManager twice and assigns string.Empty to msgBody just before overwriting it. None of this is large, but it all falls in the frame where the sprite, button and panel are built. One local for the grid, one for its position and one for the text manager cover it. The button list only ever receives one button in this method, so I give it a capacity of one rather than letting the first Add reserve the default room.

I considered keeping the portrait sprite between pickups, since creating it is probably the dearest step. I leave it out, because the speech panel may well take ownership of the sprite and dispose of it on closing, and a shared one would then break the next popup. I also avoid replacing the GetType comparison with an is test: it reads more lightly, but it would match subclasses, which the header comment rules out. Comparing the event's enemy with the recorded one would change results too, because today the death of any DragonHeartEnemy clears the field.

Take an ordinary enemy dying while the field is null. Today GetType is called, the comparison with DragonHeartEnemy fails and the method ends with the field null; with the guard it returns at once and the field is still null. When a heart enemy is recorded and dies, the guard passes, the type matches and the field is cleared as before. For the pickup, suppose the grid sits at x 10 and y 20. The popup position is 2.5 plus each coordinate, so (12.5, 22.5), both with the repeated reads and with the single one.

One difference exists at the margin. A death or petrification event carrying a null enemy, or a conversion carrying a null item, throws today at GetType; with no enemy recorded it is now ignored. Such events would be malformed, so I accept that. The order of the pickup steps stays as it is: the spawn event is still added before the text is fetched, and the position is still read just before the popup position is computed. I use var for the grid and the text manager so that their exact types need not be restated. The header comment needs a small correction, since it says every check compares runtime types.

A test should pin down behaviour rather than speed. With no enemy recorded, a death, a petrification and a heart conversion each leave the handler unchanged and deal no damage. With one recorded, converting the heart deals the 999 damage the header describes, converting another item deals none, and another enemy's death does not clear the record. After the heart enemy dies or is petrified, a conversion does nothing. A pickup should still add the spawn at (2,2) and then one popup with a single button, placed as in the example above. The gain itself is modest and worth confirming in the profiler.

@@ -2,8 +2,9 @@
  * Links the dragon heart item to the enemy it summons. Picking up the item queues a level 9
  * DragonHeartEnemy spawn at (2,2) and a speech popup. When that spawn event is handled, the enemy
  * is recorded in the enemy field, and death or petrification clears it. Converting the item deals
- * 999 damage to the recorded enemy if one is still held. Every check compares exact runtime types,
- * so subclasses are not matched.
+ * 999 damage to the recorded enemy if one is still held. Every type check compares exact runtime
+ * types, so subclasses are not matched. Death, petrification and conversion events are dropped
+ * before that check while no enemy is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +30,22 @@
     {
         if(_event.item.GetType() == typeof(DragonHeartItem))
         {
+            // Looked up once and shared by the spawn event and the popup position.
+            var grid = GameManager.gridManager.CurrentGrid;
             // Only queued here. The enemy field stays null until this spawn event is handled, so a
             // conversion handled before then damages nothing.
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonHeartEnemy), 9, GameManager.gridManager.CurrentGrid, new GridPos(2, 2), null));
-            List<ButtonBase> buttonList = new List<ButtonBase>();  
-            string msgBody = string.Empty;       
-            msgBody = TextManager.getTextManager().GetText("DungeonSign_DragonHeart_Draco");
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonHeartEnemy), 9, grid, new GridPos(2, 2), null));
+            // Sized for the single close button.
+            List<ButtonBase> buttonList = new List<ButtonBase>(1);
+            var textManager = TextManager.getTextManager();
+            string msgBody = textManager.GetText("DungeonSign_DragonHeart_Draco");
             string path = "textures/Portraits/Enemy/DragonSpawn";
             SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite(path, new Vector4(0, 0, 128, 128), 2f, 2f, 0.83f);
-            Vector2 pos = new Vector2(2.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 2.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+            // transform.position calls into the engine, so it is read only once.
+            Vector3 gridOrigin = grid.transform.position;
+            Vector2 pos = new Vector2(2.5f + gridOrigin.x, 2.5f + gridOrigin.y);
             // The popup's only button, built with the refusal text.
-            PaperTextButton buttonClose = PaperTextButton.CreateNew(4.0f, 1, TextManager.getTextManager().GetText("DungeonSign_DragonHeart_Refuse"), 1);
+            PaperTextButton buttonClose = PaperTextButton.CreateNew(4.0f, 1, textManager.GetText("DungeonSign_DragonHeart_Refuse"), 1);
             buttonList.Add(buttonClose); // adds our menu buttons            
             SpeechBubblePanel msg = SpeechBubblePanel.CreateNew(msgBody, buttonList, sprite, ImageAlign.left, pos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
             EventManager.AddEvent(new UIRegisterPopupPanelEvent(msg));
@@ -57,6 +63,13 @@
     
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
+        // Nothing recorded means nothing to clear. The cast keeps this a plain reference test,
+        // without any overloaded == on EnemyBase.
+        if((object)enemy == null)
+        {
+            return;
+        }
+        
         if(_event.enemy.GetType() == typeof(DragonHeartEnemy))
         {
             enemy = null;
@@ -65,6 +78,12 @@
     
     public virtual void ProcessGameEvent(EnemyPetrifyEvent _event)
     {
+        // Same plain reference test as for deaths: nothing recorded, nothing to clear.
+        if((object)enemy == null)
+        {
+            return;
+        }
+        
         if(_event.enemy.GetType() == typeof(DragonHeartEnemy))
         {
             enemy = null;
@@ -73,6 +92,13 @@
     
     public virtual void ProcessGameEvent(PlayerConvertItemEvent _event)
     {
+        // Cheap filter only. The enemy != null check below still decides whether a held enemy
+        // can be damaged.
+        if((object)enemy == null)
+        {
+            return;
+        }
+        
         if(_event.item.GetType() == typeof(DragonHeartItem))
         {
             if(enemy != null)
